Every PRPA_IN302012UV message names the same receiver device, 1111, and the same sender device, 222, because both ids are fixed text in the rendered XML. A caller that talks to another receiving system, or runs at a site with its own sender id, cannot say so without altering the finished string. Let the caller choose both device ids for each message, with the same escaping the other values get. Messages from callers that choose nothing must still carry 1111 and 222 exactly as today, since the receiving side may depend on them.

ToString writes the receiver and sender blocks as fixed fragments. The item inside the receiver device always has the extension 1111 and the one inside the sender device always has 222, both under root 2.16.156.10011.2.5.1.3. The comment above the receiver item says outright that these ids cannot be set through a property. Values such as creationTime, by contrast, are ordinary string properties that the caller fills before rendering. So the message can say when it was created, but not who sends it or who should get it.

That matters because these two ids are routing data, and routing data probably differs between installations. With the present lines, a caller that needs another receiver has to search and replace in the finished XML, which is fragile: a value like 222 can easily turn up inside a patient or encounter id as well. The class already has a natural place for such input, so I add two string properties, receiverdeviceid and senderdeviceid, and let ToString read them where the literals stand now.

The starting values are the delicate part. The constructor sets its strings to empty, and if I followed that habit here, every existing message would suddenly go out with extension="" in both device blocks. The caller I know of creates the object with the parameterless constructor, fills in the id, the time, the patient and the locations, and passes porder.ToString() to ExecHIPMessageServer. It knows nothing about device ids and must not have to. So the constructor sets receiverdeviceid to 1111 and senderdeviceid to 222, and that caller gets the same device items as before.

I considered a second constructor taking the two ids, or an overload of ToString with parameters. Either would work, but both break with how this type is used: one constructor without arguments, then property assignments, then rendering. Reading the ids from application configuration inside the class would also be possible, but it would give a plain carrier of values a dependency it does not have now, and it would make two messages to different receivers in one process awkward. The caller can still take the values from configuration and assign them.

Once the ids come from a caller they are no longer known-safe literals, so they need the same treatment as creationTime and the rest. I switch the two fragments from Append to AppendFormat and pass the value through SecurityElement.Escape. Neither fragment contains a brace other than the placeholder, so the format string is safe, and a brace inside the supplied value is harmless because it arrives as an argument.

Take a fresh instance first. Today the receiver item renders with extension="1111" and the sender item with extension="222", and the new lines give the same two items character for character. Now suppose a caller wants receiver HIP-2 and sender A&B. Today there is nowhere to put either value and the output still says 1111 and 222. With the properties set, the receiver item carries extension="HIP-2" and the sender item extension="A&amp;B", which an XML parser reads back as A&B.

A caller can also assign an empty string or null. Both then render as extension="", because Escape returns null for null and AppendFormat writes a null argument as nothing. I do not fall back to the default in that case: an explicit assignment should be honoured, and silently addressing device 1111 would hide a configuration mistake. The property comment says this, so nobody is surprised. Processing code and acknowledgement code stay hard-coded, since they do not identify a system and nothing in this need touches them.

Three comments become false and have to move with the code: the opening description that lists device ids among the hard-coded parts, the constructor summary that says all strings start empty, and the remark above the receiver item. A test should pin the rendered receiver and sender items of an untouched instance, then set two different ids and check that each lands in its own block and not the other's. One more case with an ampersand in an id should parse the result and compare the attribute value.

@@ -2,9 +2,10 @@
  * Carries the values of one PRPA_IN302012UV message and renders them as a single XML string. The
  * string holds a fixed header, an encounter id, a patient id, and two located sections, location1
  * and location2. Each section has a low time and a chain of one location plus three nested places.
- * The constructor blanks every property, the caller fills what it knows, and ToString reads the
- * properties and assembles the markup. Device ids, processing code and acknowledgement code are
- * hard-coded, so instances differ only in their property values.
+ * The constructor gives the two device ids their default values and blanks every other property,
+ * the caller fills what it knows, and ToString reads the properties and assembles the markup.
+ * Processing code and acknowledgement code are hard-coded, so instances differ only in their
+ * property values.
  */
 using System.Linq;
 using System.Security;
@@ -19,14 +20,17 @@
     public  class PRPA_IN302012UV
     {
         /// <summary>
-        /// Each of the string properties is initialised to an empty string before use. A message
-        /// built from a fresh instance is therefore complete in structure, with empty values such
-        /// as value="" wherever nothing was set.
+        /// The receiver and sender device ids start at 1111 and 222; each of the other string
+        /// properties is initialised to an empty string before use. A message built from a fresh
+        /// instance is therefore complete in structure, with empty values such as value=""
+        /// wherever nothing was set.
         /// </summary>
         public PRPA_IN302012UV()
         {
             this.id = "";
             this.creationTime = "";
+            this.receiverdeviceid = "1111";
+            this.senderdeviceid = "222";
             this.encounterEventid = "";
             this.encounterEventiditem = "";
             this.subjectencounterEventiditem = "";
@@ -61,6 +65,17 @@
         /// </summary>
         public string creationTime { get; set; }
         /// <summary>
+        /// Supplies the extension of the receiver device id item, root 2.16.156.10011.2.5.1.3.
+        /// Starts at 1111; a caller that addresses another system assigns that system's id. An
+        /// empty string or null is written as extension="" and does not bring the default back.
+        /// </summary>
+        public string receiverdeviceid { get; set; }
+        /// <summary>
+        /// Supplies the extension of the sender device id item, under the same root as the
+        /// receiver. Starts at 222 and treats an empty string or null in the same way.
+        /// </summary>
+        public string senderdeviceid { get; set; }
+        /// <summary>
         /// Supplies the extension of the encounterEvent id item, root 2.16.156.10011.1.12.
         /// </summary>
         public string encounterEventid { get; set; }
@@ -150,16 +165,17 @@
             strFormat.Append(@"<receiver typeCode=""RCV"">");
             strFormat.Append(@"<device classCode=""DEV"" determinerCode=""INSTANCE"">");
             strFormat.Append(@"<id>");
-            // The receiver and sender ids are hard-coded extensions, so every instance reports the
-            // same devices; they cannot be set through a property.
-            strFormat.Append(@"<item root=""2.16.156.10011.2.5.1.3"" extension=""1111""/>");
+            // The receiver and sender ids share one root and differ only in their extensions. Both
+            // come from properties that the constructor presets, so a caller that sets neither
+            // still reports the default devices.
+            strFormat.AppendFormat(@"<item root=""2.16.156.10011.2.5.1.3"" extension=""{0}""/>", SecurityElement.Escape(receiverdeviceid));
             strFormat.Append(@"</id>");
             strFormat.Append(@"</device>");
             strFormat.Append(@"</receiver>");
             strFormat.Append(@"<sender typeCode=""SND"">");
             strFormat.Append(@"<device classCode=""DEV"" determinerCode=""INSTANCE"">");
             strFormat.Append(@"<id>");
-            strFormat.Append(@"<item root=""2.16.156.10011.2.5.1.3"" extension=""222""/>");
+            strFormat.AppendFormat(@"<item root=""2.16.156.10011.2.5.1.3"" extension=""{0}""/>", SecurityElement.Escape(senderdeviceid));
             strFormat.Append(@"</id>");
             strFormat.Append(@"</device>");
             strFormat.Append(@"</sender>");
